The countdown that waits for Ruby's second dialogue starts at the same moment as her jump, so the jump eats into the time the player has to respond. A long jump or a short timeout leaves almost nothing, and the sequence can even finish while she is still in the air. Designers should be able to choose, per object in the inspector, that the countdown begins only once the jump has played out. If the jump's end can't be detected, the sequence must still finish by itself. Objects that don't opt in must behave exactly as now.

The sequence goes first dialogue, jump, then a wait for the second dialogue. The timeout coroutine keeps one number, `elapsed`, adds `Time.deltaTime` to it from its first pass, and leaves the loop when it reaches `secondDialogueTimeout`. Nothing in it knows about the jump. `JumpAnim` only tells the Animator to play "Jump" from its start and returns at once, so the clip and the countdown run side by side.

That makes `secondDialogueTimeout` awkward to tune. It reads as the time the player gets, but it really means that time plus however long the clip lasts. With the default of 5 and a jump of 1.2 seconds, the player has about 3.8 seconds after she lands. With a timeout of 1 and the same clip, the loop ends about 0.2 seconds before the jump does, and the sequence finishes, disappear effect included, while she is still moving.

A designer can add the clip length to the timeout by hand, but then the value goes stale whenever the clip is retimed. A second field holding the jump duration has the same flaw. The Animator already knows when the state is over, so I would rather ask it. I make this a switch that is off by default, `startTimeoutAfterJump`, because existing scenes have probably been tuned around the present overlap. The tests also build this component with only the two dialogue objects and the abilities set, so they must keep the timing they get today.

Reading the state has one trap. `Play` does not necessarily change the reported state at once; the new state appears when the Animator next updates. The coroutine's first pass runs straight away, so it may still see whatever came before. If I treated "not in Jump" as "jump finished", the wait could end before it began. I therefore remember whether the jump has been seen playing and accept its absence as the end only after that. A "Jump" state still held from an earlier run, already past its end, is covered too: it does not count as playing until the restart takes effect.

For the end itself I check that the current state on layer 0 is "Jump" and that `normalizedTime` is below 1. If the controller moves on to another state, the first half fails; if the state loops or holds its last frame, the second half fails after one pass. I compare `shortNameHash`, since `Play` is given the bare state name, and I take that name and the layer from shared constants so that the played state and the watched state cannot drift apart.

The wait also needs a ceiling. An Animator that is culled off screen, disabled or set to speed zero may never report progress, and then the sequence would hang and the ability would never unlock. `maxJumpWait`, 3 seconds by default, bounds that. It counts scaled time like the timeout, so a pause with `Time.timeScale` at zero holds both. A jump longer than the ceiling needs the value raised, which the tooltip should make clear.

I considered a separate coroutine for the jump that starts the timer afterwards. That would mean two handles to stop, and a second dialogue opened mid-jump would need its own check. Keeping both phases in one loop avoids this: each pass advances either the jump wait or `elapsed`, then reaches the existing `activeSelf` check. A second dialogue activated during the jump therefore cancels the whole thing through the same path, and `timeoutCoroutine` still stands for everything pending. It also holds for a timeout of 0, where the sequence should finish right after the landing but not if the dialogue has already opened.

With the switch on, a timeout of 5 and a 1.2 second jump, `elapsed` stays at 0 until the jump ends, and the sequence finishes at about 6.2 seconds. If the jump is never observed, the wait gives up at 3 seconds and the finish comes at about 8. With the switch off, `waitingForJump` starts false, the loop condition reduces to the present one, and the 5 second case still ends at 5, give or take a frame.

The texts around this need care. The start message claims the timeout has started, which would be untrue during the jump, so it gains a suffix when the switch is on and reads the same otherwise. The comment that measures the 5 seconds from the end of the first dialogue, and the summary at the top, must mention the new starting point.

Tests should pin down four things: the finish time with the switch off; the later finish with it on and a short "Jump" clip; no timeout finish when the second dialogue object is activated mid-jump; and a finish after `maxJumpWait` plus the timeout when the Animator's speed is zero.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-part dialogue sequence with a timed fallback. StartFirstDialogue activates the first
  * dialogue object. When DialogueManager reports that its DialogTrigger has ended, the jump
- * animation plays and a timeout starts. If the second dialogue object is activated in time, the
+ * animation plays and a timeout starts; with startTimeoutAfterJump set, the timeout only begins
+ * counting once that jump has played out. If the second dialogue object is activated in time, the
  * timer stops and the sequence finishes when that dialogue ends; otherwise the timeout finishes
  * it. Finishing sets hasDiveAttack on PlayerAbilities, spawns a disappear VFX and deactivates this
  * object after disappearDelay.
@@ -19,6 +20,14 @@
 
     [Header("Second Dialogue Timeout")]
     [SerializeField] private float secondDialogueTimeout = 5f;
+    [Tooltip("Begin counting the timeout only after the jump animation has played out.")]
+    [SerializeField] private bool startTimeoutAfterJump = false;
+    [Tooltip("Longest wait for the jump, in seconds. Keep it above the length of the jump clip.")]
+    [SerializeField] private float maxJumpWait = 3f;
+
+    private const string JumpState = "Jump";
+    private const int JumpLayer = 0;
+    private static readonly int JumpStateHash = Animator.StringToHash(JumpState);
 
     private Animator rubAnim;
     private DialogTrigger firstTrigger;
@@ -99,17 +108,34 @@
             timeoutCoroutine = null;
         }
         timeoutCoroutine = StartCoroutine(SecondDialogueTimeoutCoroutine());
-        Debug.Log($"[RubFirstAnimEvents] Started timeout for second dialogue: {secondDialogueTimeout}s");
+        string startNote = startTimeoutAfterJump ? " (counting after the jump)" : "";
+        Debug.Log($"[RubFirstAnimEvents] Started timeout for second dialogue: {secondDialogueTimeout}s{startNote}");
     }
 
     private System.Collections.IEnumerator SecondDialogueTimeoutCoroutine()
     {
         // Counts scaled frame time, so the timeout stretches when Time.timeScale is lowered and
-        // stops advancing at zero.
+        // stops advancing at zero. The optional wait for the jump is counted the same way.
+        bool waitingForJump = startTimeoutAfterJump;
+        bool jumpSeen = false;
+        float jumpWait = 0f;
         float elapsed = 0f;
-        while (elapsed < secondDialogueTimeout)
-        {
-            elapsed += Time.deltaTime;
+        while (waitingForJump || elapsed < secondDialogueTimeout)
+        {
+            if (waitingForJump)
+            {
+                jumpWait += Time.deltaTime;
+                bool jumpPlaying = IsJumpPlaying();
+                jumpSeen |= jumpPlaying;
+                // The Animator may report the previous state until its next update, so the jump
+                // counts as over only after it has been seen playing. maxJumpWait covers an
+                // Animator that never gets there, for example while culled.
+                waitingForJump = jumpWait < maxJumpWait && (jumpPlaying || !jumpSeen);
+            }
+            else
+            {
+                elapsed += Time.deltaTime;
+            }
 
             // Если второй диалог запустился, таймер останавливается
             if (rubSecondDialog.activeSelf)
@@ -127,7 +153,8 @@
         Debug.Log($"[RubFirstAnimEvents] Timeout ({secondDialogueTimeout}s) reached, second dialogue not started");
         timeoutCoroutine = null;
         // With the default 5 s, this runs when the second dialogue has not been activated within 5
-        // s of scaled time after the first one ended.
+        // s of scaled time after the first one ended, or after the jump wait ended if
+        // startTimeoutAfterJump is set.
         OnSecondDialogueFinished();
     }
 
@@ -137,7 +164,15 @@
     {
         // Restarts "Jump" from its first frame on layer 0, even if it is already the current
         // state.
-        rubAnim.Play("Jump", 0, 0f);
+        rubAnim.Play(JumpState, JumpLayer, 0f);
+    }
+
+    private bool IsJumpPlaying()
+    {
+        // normalizedTime reaches 1 at the end of the first pass, so a "Jump" state that loops or
+        // holds its last frame also counts as finished there.
+        AnimatorStateInfo state = rubAnim.GetCurrentAnimatorStateInfo(JumpLayer);
+        return state.shortNameHash == JumpStateHash && state.normalizedTime < 1f;
     }
 
     // ---------- Второй диалог ----------
